The prompt list for a drawing's active sheet is incomplete. Prompted texts in a sheet's border never appear, and a sheet without a title block lists nothing at all, even when it carries symbols with prompts. Users cannot edit those values in the grid. List every prompted text of the title block, symbols and custom border, whichever of them are present, keeping today's entries first and in their present order.

The constructor takes the active sheet and returns at once when `sheet.TitleBlock` is null. Only after that does it parse the title block's sketch and loop over `sheet.SketchedSymbols`. So the symbols depend on something they have no relation to: a sheet with symbols but no title block gives an empty list. The border is a second gap. It can be built from a sketch with prompted texts just like a title block, yet the constructor never looks at `sheet.Border`, so those prompts are missing from every sheet.

Both gaps have one cause, which is that the constructor treats the title block as the entry ticket instead of as one of several owners. I turn the early return into a condition around the title block part alone, let the symbol loop always run, and add the border as a third owner. Moving the symbol loop above the null check would also rescue the symbols, but it would put their entries before the title block's and reorder the list for every ordinary sheet. For the same reason the border goes last, although scanning it next to the title block might look more natural: existing entries keep their positions and new ones are only appended.

A sheet can have no border, or Inventor's default border, which is generated from settings and does not have a sketch definition to scan for prompts. Using `as Border` covers both, since the result is null and the block is skipped. A custom border goes through `Definition.Sketch`, the same route as the other two owners, and is handed to `ParseTextBoxes`. That method probably accepts a `Border` already, since it is written for several kinds of owner, but I confirm this before relying on it.

Take a sheet whose title block prompts for "Rev", with one symbol prompting for "Item" and a custom border prompting for "Zone". Today the list holds "[Rev]" and "[Item]"; afterwards it holds "[Rev]", "[Item]" and "[Zone]". Take the title block away and today's list has no entries, while the new one has "[Item]" and "[Zone]". With a title block and no custom border, the result is what it is now. The comment at the top of the file describes the old scan order and the empty-list behaviour, so it has to change too.

The list is consumed with a plain `foreach`, so extra entries need no change there. Values are written back by calling `SetPromptResultText` late-bound on the entry's `Parent`, which a `Border` supports as well. The input control also passes `Parent` to the select set, and whether a border can be selected that way still has to be checked in Inventor. A test should pin down the order for a full sheet, the sheet without a title block, and the sheet with a default border, which must add nothing and must not throw.

@@ -1,9 +1,10 @@
 /*
  * Collects the prompted text entries of an Inventor drawing's active sheet. The constructor scans
- * the title block's sketch first and then each sketched symbol's sketch on that sheet. Every text
- * box whose formatted text begins with a prompt tag becomes a PromptDefinition holding its owner,
- * the owner's name, the text box, the bracketed prompt text and the owner's resolved text. If the
- * sheet has no title block, the list stays empty and the symbols are not scanned either.
+ * the title block's sketch first, then each sketched symbol's sketch and last the border's sketch
+ * on that sheet. Every text box whose formatted text begins with a prompt tag becomes a
+ * PromptDefinition holding its owner, the owner's name, the text box, the bracketed prompt text and
+ * the owner's resolved text. A sheet without a title block or without a custom border still lists
+ * the prompts of whatever else it carries.
  */
 using System.Collections.Generic;
 using Inventor;
@@ -60,23 +61,28 @@
         {
             Inventor.Sheet sheet = drwDoc.ActiveSheet;
 
-            // This early return also skips the symbol loop below, so a sheet with symbols but no
-            // title block yields an empty list.
-            if (sheet.TitleBlock == null)
+            // The title block is optional; symbols and border are scanned with or without it.
+            TitleBlock tb = sheet.TitleBlock;
+            if (tb != null)
             {
-                return;
+                DrawingSketch tbSketch = tb.Definition.Sketch;
+                ParseTextBoxes(tb, tbSketch.TextBoxes);
             }
-            TitleBlock tb = sheet.TitleBlock;
-
-            DrawingSketch tbSketch = tb.Definition.Sketch;
-
-            ParseTextBoxes(tb, tbSketch.TextBoxes);
 
             // Alle Symbole auf dem Zeichnungsblatt
             foreach (Inventor.SketchedSymbol symbol in sheet.SketchedSymbols)
             {
                 DrawingSketch symbolSketch = symbol.Definition.Sketch;
                 ParseTextBoxes(symbol, symbolSketch.TextBoxes);
+            }
+
+            // Only a custom border has a sketch with prompts. The cast gives null for a default
+            // border as well as for a sheet without any border.
+            Border border = sheet.Border as Border;
+            if (border != null)
+            {
+                DrawingSketch borderSketch = border.Definition.Sketch;
+                ParseTextBoxes(border, borderSketch.TextBoxes);
             }
         }
 
